A dialog gives no sign when it changes. Code that shows a dialog's title or nodes, or that remembers its key, has to ask again or go stale after a rename, a new title, a copy into the dialog, a reload of its attributes, or the creation of a missing node. Let interested code subscribe to a dialog and be told what changed, with the old and new key or title, or the node created. Renames refused by the owner and assignments of an equal value should stay silent. Renaming, copying, loading and node creation must otherwise behave as now.

The dialog has several ways to change and all of them are silent. SetKeyValue moves it to another key, SetDisplayName overwrites the title, Copy takes over another dialog's values, SetAttribute writes the key or title from a reader, and GetOrCreateNode adds a node. None of them leaves a trace that other code can react to.

That matters because the key is what the rest of the program holds on to. The dialog form looks up its title and the enabled state of its nodes through Dialog.GetKeyValue(), and the dialog manager sets display names from records. Anything that keeps a title or key it read earlier has no way to learn that it is out of date, short of comparing again.

I want one event on the dialog, DialogChanged, whose arguments carry a kind, the old and new value, and a node where one applies. Separate events for the key, the title and the nodes would also work, but a view of a dialog usually wants all of them, and one subscription is easier to release than three. The kind lets a handler ignore what it does not care about.

The alternative of raising the event from the owning collection is tempting, since a rename already goes through the owner. It fails for a dialog without an owner, which SetKeyValue explicitly supports by assigning the key directly, and the title and node changes do not pass through the owner at all. The dialog is the only place that sees every one of these changes.

Timing is the delicate part of a rename. An owned dialog is taken out of its owner, given the new key and put back. If I announced the change between those steps, a handler that looks the dialog up by its new key would find nothing. So the announcement comes after AddItem, when the owner can answer for the new key again, and it comes last in the method, so a handler that throws does not leave the dialog outside its owner.

To get a single announcement point I flatten SetKeyValue. Today the nested conditions end in a return inside the owned branch and a plain assignment in the unowned one. With early exits for an equal key and for a key the owner already holds, both successful branches meet at the end. The order of Remove, assignment and AddItem stays as it is, and ContainsKey is still asked only when there is an owner and the key differs.

Take an owner holding "a" and "b". Renaming "a" to "c" today re-indexes the dialog under "c" and says nothing; with the event it does the same and then reports kind Key, old value "a", new value "c". Renaming "a" to "b" today leaves the dialog keyed "a"; it still does, and no report is made, because nothing has changed.

The title follows the same rule. Going from "Guard" to "Merchant" reports those two strings once, and setting "Merchant" again reports nothing. The dialog manager probably assigns the speaker as the title repeatedly while it works through records, so suppressing equal values keeps a listener from being flooded. The comparison is the ordinary string one, which treats null and an empty string as different, just as the key comparison in SetKeyValue does.

Copy needs more care because it touches everything. The key is taken only when there is no owner, the title when the source is a Dialog, and the base copy handles the rest. I remember the old key and title at the start and announce only after base.Copy has returned, so a handler never sees a new title next to contents that are still being replaced. After the two value reports comes one of kind Contents, telling a listener to read the nodes again.

I raise Contents after every completed copy, even if the copied nodes turn out to be the same. The dialog does not learn from base.Copy what was altered, and comparing node sets before and after would cost more than a redraw. The comment on the kind therefore says the nodes may have been replaced, not that they were. Clone probably goes through Copy on a fresh dialog, where no one has subscribed yet, so it should stay quiet.

SetAttribute is another path, like Copy, where the two values can change behind the setters' backs. It writes the key field directly and does not re-index the owner, and I leave that alone: loading likely relies on it, and changing it is a separate question. It does now report the change, and its comment warns that on an owned dialog the owner may still index the old key when the report arrives. A handler should use the dialog it is given as sender rather than look it up.

For nodes, only GetOrCreateNode reports. When the node already exists the method returns before reaching that point, and when Allocate yields something other than a DialogNode nothing is added and nothing is said. Asking for "intro" twice on an empty dialog therefore gives one NodeCreated report carrying the node, then silence. Nodes that reach the base collection by other routes are not covered, and the event's comment states this so that no one takes it for a complete node log.

Handlers may call back into the dialog. A handler that sets a title during the key report triggers a nested report, and later subscribers see the nested one first. In Copy the title comparison reads the current field after the key report, so its new value is the one in force at that moment. I see no need for queuing; the simple advice is to read the dialog for its present state and treat the old and new values as a description of the step.

Tests should pin down that an owned rename is already visible in the owner when the handler runs, that a refused rename and an equal title raise nothing, that an unowned rename does raise, that Copy reports only after the contents have arrived and leaves an owned key unreported, that SetAttribute reports both values, and that a second GetOrCreateNode for the same key is silent. The existing callers of SetKeyValue, SetDisplayName and GetOrCreateNode keep the same signatures and results, so none of them has to change.

@@ -4,7 +4,8 @@
  * with the owning DialogCollection: SetKeyValue removes the dialog and re-adds it, so the owner's
  * lookup stays consistent. Copy and Clone carry the key and display name across, then hand the
  * rest to the base collection copy. GetOrCreateNode creates missing nodes through the base class
- * and registers each one under the requested key.
+ * and registers each one under the requested key. Changes to the key, the display name and the
+ * contents are announced through the DialogChanged event once the dialog is consistent again.
  */
 namespace DialogData {
     using System;
@@ -13,6 +14,70 @@
     using Hierarchy;
     using Data2;
     
+    /// <summary>
+    /// Says which part of a dialog a change report is about.
+    /// </summary>
+    public enum DialogChangeKind {
+        
+        /// <summary>The dialog has a new key.</summary>
+        Key,
+        
+        /// <summary>The dialog has a new display name.</summary>
+        DisplayName,
+        
+        /// <summary>A missing node was created on request.</summary>
+        NodeCreated,
+        
+        /// <summary>Another object was copied in, so the nodes may have been replaced.</summary>
+        Contents
+    }
+    
+    /// <summary>
+    /// Describes one change of a dialog. The old and new values are set for Key and DisplayName,
+    /// the node is set for NodeCreated; whatever does not apply is null.
+    /// </summary>
+    public class DialogChangedEventArgs : EventArgs {
+        
+        private readonly DialogChangeKind kind;
+        
+        private readonly string oldValue;
+        
+        private readonly string newValue;
+        
+        private readonly DialogNode node;
+        
+        public DialogChangedEventArgs(DialogChangeKind kind, string oldValue, string newValue, DialogNode node) {
+            this.kind = kind;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.node = node;
+        }
+        
+        public DialogChangeKind Kind {
+            get {
+                return this.kind;
+            }
+        }
+        
+        public string OldValue {
+            get {
+                return this.oldValue;
+            }
+        }
+        
+        public string NewValue {
+            get {
+                return this.newValue;
+            }
+        }
+        
+        public DialogNode Node {
+            get {
+                return this.node;
+            }
+        }
+    }
+    
     public class Dialog : EntryCollection<string, DialogNode>, ICopyable, IKeyed<string>, IAttributed, IChildNode, IDisposable {
         
         public const string DialogTag = "dialog";
@@ -28,6 +93,13 @@
         protected string DisplayName;
         
         private static readonly AttributeNameTable AttributeNames;
+        
+        /// <summary>
+        /// Raised after the key, the display name or the contents changed. Of the nodes, only those
+        /// created by GetOrCreateNode are reported one by one; nodes added, removed or rekeyed by
+        /// other routes are not.
+        /// </summary>
+        public event EventHandler<DialogChangedEventArgs> DialogChanged;
 
         public Dialog() : base(DialogTag) {
             this.KeyValue = string.Empty;
@@ -73,22 +145,26 @@
         /// An owned dialog is removed under its old key, rekeyed, and added again under the new
         /// key. If the owner already holds the new key, the call returns and changes nothing.
         /// Example: the owner holds "a" and "b"; renaming "a" to "b" leaves the dialog keyed "a".
+        /// A successful change is reported last, when the owner already knows the new key.
         /// </summary>
         public void SetKeyValue(string key) {
-            if ((this.KeyValue != key)) {
-                if ((this.Owner != null)) {
-                    if ((false == this.Owner.ContainsKey(key))) {
-                        DialogCollection owner = this.Owner;
-                        owner.Remove(this);
-                        this.KeyValue = key;
-                        owner.AddItem(this);
-                        return;
-                    }
+            if ((this.KeyValue == key)) {
+                return;
+            }
+            string oldKey = this.KeyValue;
+            DialogCollection owner = this.Owner;
+            if ((owner != null)) {
+                if (owner.ContainsKey(key)) {
+                    return;
                 }
-                else {
-                    this.KeyValue = key;
-                }
-            }
+                owner.Remove(this);
+                this.KeyValue = key;
+                owner.AddItem(this);
+            }
+            else {
+                this.KeyValue = key;
+            }
+            this.NotifyValueChanged(DialogChangeKind.Key, oldKey, key);
         }
         
         public string GetDisplayName() {
@@ -96,7 +172,9 @@
         }
         
         public void SetDisplayName(string value) {
+            string oldDisplayName = this.DisplayName;
             this.DisplayName = value;
+            this.NotifyValueChanged(DialogChangeKind.DisplayName, oldDisplayName, value);
         }
         
         public override string ToString() {
@@ -106,8 +184,11 @@
         /// <summary>
         /// The key is copied only when this dialog has no owner, so an owned dialog keeps the key
         /// its owner indexes it under. The display name is copied whenever the source is a Dialog.
+        /// Changes are reported only after the base collection has been copied too.
         /// </summary>
         public override ICopyable Copy(ICopyable source) {
+            string oldKey = this.KeyValue;
+            string oldDisplayName = this.DisplayName;
             Dialog other = source as Dialog;
             if ((other != null)) {
                 if ((this.Owner == null)) {
@@ -115,7 +196,11 @@
                 }
                 this.DisplayName = other.DisplayName;
             }
-            return base.Copy(source);
+            ICopyable result = base.Copy(source);
+            this.NotifyValueChanged(DialogChangeKind.Key, oldKey, this.KeyValue);
+            this.NotifyValueChanged(DialogChangeKind.DisplayName, oldDisplayName, this.DisplayName);
+            this.OnDialogChanged(new DialogChangedEventArgs(DialogChangeKind.Contents, null, null, null));
+            return result;
         }
         
         public override ICopyable Clone() {
@@ -152,15 +237,20 @@
         
         /// <summary>
         /// The key is assigned to the field directly rather than through SetKeyValue, so the owner
-        /// is not re-indexed.
+        /// is not re-indexed. The change is still reported, so a handler must not expect the owner
+        /// to find the dialog under the new key.
         /// </summary>
         public override bool SetAttribute(int index, AttributeReader reader) {
             switch (index) {
                 case ((int)(DialogAttribute.Key)):
+                    string oldKey = this.KeyValue;
                     this.KeyValue = ReaderExtensions.ReadString(reader);
+                    this.NotifyValueChanged(DialogChangeKind.Key, oldKey, this.KeyValue);
                     return true;
                     case ((int)(DialogAttribute.DisplayName)):
+                    string oldDisplayName = this.DisplayName;
                     this.DisplayName = ReaderExtensions.ReadString(reader);
+                    this.NotifyValueChanged(DialogChangeKind.DisplayName, oldDisplayName, this.DisplayName);
                     return true;
             }
             return base.SetAttribute(index, reader);
@@ -191,6 +281,26 @@
             return base.IsDefaultAttribute(index);
         }
         
+        /// <summary>
+        /// Raises DialogChanged. Call it only when the dialog is in a consistent state, because
+        /// handlers may read or change the dialog.
+        /// </summary>
+        protected virtual void OnDialogChanged(DialogChangedEventArgs e) {
+            EventHandler<DialogChangedEventArgs> handler = this.DialogChanged;
+            if ((handler != null)) {
+                handler(this, e);
+            }
+        }
+        
+        /// <summary>
+        /// Reports a new key or display name; equal values are not reported.
+        /// </summary>
+        private void NotifyValueChanged(DialogChangeKind kind, string oldValue, string newValue) {
+            if ((oldValue != newValue)) {
+                this.OnDialogChanged(new DialogChangedEventArgs(kind, oldValue, newValue, null));
+            }
+        }
+        
         public bool TryGetNode(string key, out DialogNode node) {
             return base.TryGetItem(key, out node);
         }
@@ -199,7 +309,7 @@
         /// Returns the existing node when there is one. Otherwise it allocates a node with an empty
         /// key, sets the key, and then adds the node, so it is stored under the requested key. If
         /// Allocate returns something that is not a DialogNode, the method returns null and adds
-        /// nothing.
+        /// nothing. Only a node that was created and added here is reported.
         /// </summary>
         public DialogNode GetOrCreateNode(string key) {
             DialogNode node = null;
@@ -210,6 +320,7 @@
             if ((node != null)) {
                 node.SetKeyValue(key);
                 base.AddItem(node);
+                this.OnDialogChanged(new DialogChangedEventArgs(DialogChangeKind.NodeCreated, null, null, node));
             }
             return node;
         }
